If recalculating a price fails on text it cannot handle, or the tax recalculation fails, the article form's skip-events flag stays set. After that, every later edit is silently ignored: account searches, placeholders and price updates. The flag should always be cleared afterwards.

Both price handlers follow the same pattern. They set MyCurrentAddArticleSkipEvents to true, call into ArticlesTab (ChangeArticlePrice for a single box, RecalcArticlePrices for a new tax), and then set the flag back to false on the next line. Nothing protects that last line. If the call throws, for example on price text the recalculation cannot make sense of, the flag is never cleared. Almost every handler in this part of the window begins with "if (this.MyCurrentAddArticleSkipEvents) return;", so one failed recalculation leaves the whole form dead until InitializeAddArticleTab runs again and resets it.

Here is a concrete case. Suppose ChangeArticlePrice throws on some text typed into a price box. Under the current lines the flag stays true. If the user then types 1930 into the account number box, AddArticle_AccountNumber_TextBox_TextChanged returns at once, no search starts, and the number box's LostFocus does not fill the name either. Under the new lines the flag is false again once the handler unwinds. The same 1930 then searches and fills as it normally does.

I wrap each call in try/finally rather than catching. I don't know which exceptions ArticlesTab can raise, and swallowing them here would hide real faults. The finally block only guarantees that the flag is restored. The exception still travels on to whatever unhandled-exception handling the application has, which I still have to check. I also considered putting the reset into every handler or adding a separate helper, but these two places are the only ones in this file where a handler sets the flag around a call it does not own. Initialization also sets it, but it reloads the whole form and is outside this change. In the tax handler, ComboBox_SelectionChange stays after the finally block. It still runs after the flag is cleared on success, and it is skipped when the recalculation throws, which matches the comment above it.

A test should make ChangeArticlePrice, or RecalcArticlePrices, throw. It should then check that MyCurrentAddArticleSkipEvents is false and that a following account number change reaches AddArticleAccountSearch. On success nothing changes, and the flag is still set for exactly the duration of the call.

@@ -419,8 +419,16 @@
             // The flag stays set during ChangeArticlePrice, so text it writes into price boxes
             // does not re-enter this handler.
             this.MyCurrentAddArticleSkipEvents = true;
-            Obdalix.Windows.Main.Tabs.ArticlesTab.ChangeArticlePrice(senderTB, selectedTax, true);
-            this.MyCurrentAddArticleSkipEvents = false;
+            try
+            {
+                Obdalix.Windows.Main.Tabs.ArticlesTab.ChangeArticlePrice(senderTB, selectedTax, true);
+            }
+            finally
+            {
+                // Cleared even when the price text cannot be handled, so the rest of the form
+                // keeps reacting to input.
+                this.MyCurrentAddArticleSkipEvents = false;
+            }
         }
 
         private void AddArticle_ArticleVat_SelectionChange(object sender, RoutedEventArgs e)
@@ -433,8 +441,16 @@
             // Every price is recalculated for the new tax under the flag. The shared
             // ComboBox_SelectionChange then runs after the flag is cleared.
             this.MyCurrentAddArticleSkipEvents = true;
-            Obdalix.Windows.Main.Tabs.ArticlesTab.RecalcArticlePrices(selectedTax);
-            this.MyCurrentAddArticleSkipEvents = false;
+            try
+            {
+                Obdalix.Windows.Main.Tabs.ArticlesTab.RecalcArticlePrices(selectedTax);
+            }
+            finally
+            {
+                // Cleared even when a price cannot be recalculated, so the form does not stay
+                // deaf to every later edit.
+                this.MyCurrentAddArticleSkipEvents = false;
+            }
             this.ComboBox_SelectionChange(sender, e);
         }
     }
